A mask can only be limited to areas inside curves today; there is no way to cut an area out. Drawing a smaller curve inside a larger one has no effect, because every curve adds to the kept area, so a user who wants a ring, or everything except one spot, has to rebrush the image. Mask.Apply should also accept curves whose inside is removed from the result. Removal wins wherever the two kinds overlap, and with only removal curves the rest of the brushed image stays. Existing two-argument calls must give the same masks as now.

Apply takes the brushed bitmap, runs it through Util.FillAreas, and if curves holds at least one entry it paints those curves onto a fresh bitmap and ANDs that into the brushed image. DrawCurves has exactly one brush, a white one, and fills every curve with it. A pixel therefore survives when it was set in the brushed image and lies inside at least one curve. The curves form a union, and nothing the caller passes can take area away from it.

That is the gap. Say the mask is 640x480 and the caller passes a square from (0.25, 0.25) to (0.75, 0.75), which covers pixels from (160, 120) to (480, 360). They want the middle left out, so they add a second square from (0.375, 0.375) to (0.625, 0.625), that is from (240, 180) to (400, 300). Under the present lines pixel (320, 240) is painted white by the first square and white again by the second, so the AND leaves the brushed pixel there untouched. The inner square changes nothing at all.

The tempting shortcut is to put all curves into one GraphicsPath and let the alternate fill mode turn nested figures into holes. I do not want that. It would change results for people who pass overlapping curves today: two kept areas that partly overlap would suddenly lose their intersection. It also makes the meaning depend on how many curves cover a pixel, which is hard to predict when curves are drawn by hand. An explicit second list says what the caller means and leaves the union rule for the first list alone.

So I add a three-argument Apply with excludedCurves at the end, and make the two-argument Apply forward to it with null. I prefer an overload to an optional parameter because the existing signature then stays present as it is, also for assemblies already built against it. With null for the excluded list, the condition for building a mask reduces to the same null and count test on curves as before, and the same white filling follows, so a two-argument call ends in the same mask.

The order of painting carries the semantics. DrawCurves first establishes the kept area in white, then fills the excluded curves in black on top. Because black always comes last, exclusion wins on every overlap, whatever the order within either list. In the example above, passing the inner square as an excluded curve makes pixel (320, 240) white first and black afterwards, and ANDing with zero clears all three channels of the brushed pixel. Pixel (200, 150) lies only in the outer square, stays white in the mask and keeps its brushed value.

The case that needs real thought is excluded curves with no kept curves. The present lines treat null or empty curves as no restriction: the step is skipped and the brushed image comes back unmasked. The natural extension is that the whole image is the kept area and the excluded curves are cut from it. But a new bitmap starts black, so simply painting black on it would wipe out everything. DrawCurves therefore clears the bitmap to white when there are no kept curves. With only the inner square excluded, pixel (10, 10) keeps its brushed value and pixel (320, 240) goes black.

The condition in Apply has to widen accordingly, since the mask is now needed when either list has entries. I name the two tests hasCurves and hasExcludedCurves so the rule reads plainly. When both lists are null or empty the bitmap is still never created, and the brushed image is converted as it is. An empty excluded list next to real curves is harmless as well, because the loop over it simply does nothing.

The path building should not exist twice, so the loop moves into FillCurves, which takes the Graphics, the bitmap for its size, a curve list and a colour. Sharing it matters for more than brevity: an excluded curve gets the same scaling, the same closing of an open figure and the same rasterisation as a kept one. If a caller passes the same curve in both lists, the black fill should cover precisely the pixels the white fill set, with no white fringe left around the edge. An excluded curve with no points also behaves however a kept one does; I leave that handling alone, since it is a separate question.

An alternative would be a second bitmap for the exclusions, inverted and ANDed on its own. That costs another full-size image and another conversion to an Emgu image for the same outcome. Painting black into the mask that already exists keeps a single AND and leaves the ownership of the returned bitmap untouched.

Several comments stop being true and have to follow: the description at the top, which says only pixels inside some curve survive; the remark about the black starting bitmap; the remark on when the AND step is skipped; and the summary of DrawCurves. The new parameter also needs its own documentation, including that exclusion takes precedence.

Tests should use a fully brushed image, after checking that FillAreas really leaves such an image white, and look at single pixels well inside each area, away from the edges. They should pin down the ring case, exclusion without kept curves, the same curve in both lists giving an all-black result, and an excluded curve lying wholly outside the kept area changing nothing. One more should compare the two-argument call with the three-argument call given null and given an empty list, using two overlapping kept curves so that the union rule is held in place.

@@ -1,8 +1,10 @@
 /*
  * Builds a mask bitmap from a brushed image and optional closed curves given in fractional
  * coordinates. Apply passes the brushed bitmap through Util.FillAreas. When curves are present,
- * DrawCurves fills each one as a white polygon on a black bitmap of the same size. That bitmap is
- * then ANDed channel by channel into the brushed result, so only pixels inside some curve survive.
+ * DrawCurves fills each one as a white polygon on a black bitmap of the same size, then fills any
+ * excluded curves in black on top. With excluded curves only, the bitmap is made white first. That
+ * bitmap is then ANDed channel by channel into the brushed result, so only pixels inside some curve
+ * (or anywhere, when there is none) and outside every excluded curve survive.
  * ScalePointF maps each point onto pixel coordinates before drawing.
  */
 namespace JALDATIX.IP.ImageAnalyzer
@@ -33,6 +35,20 @@
         /// <param name="curves">曲線リスト</param>
         /// <returns>マスク画像</returns>
         public Bitmap Apply(Bitmap bmpBrushMask, List<List<PointF>> curves)
+            => this.Apply(bmpBrushMask, curves, null);
+
+        /// <summary>
+        /// 塗りつぶし画像と曲線からマスク画像を作り、除外曲線の内側を取り除く
+        /// </summary>
+        /// <remarks>
+        /// 曲線と除外曲線が重なる部分では、除外が優先される。
+        /// 曲線が指定されていない場合は、画像全体から除外曲線の内側を取り除く。
+        /// </remarks>
+        /// <param name="bmpBrushMask">塗りつぶし画像</param>
+        /// <param name="curves">曲線リスト</param>
+        /// <param name="excludedCurves">除外曲線リスト</param>
+        /// <returns>除外曲線を反映したマスク画像</returns>
+        public Bitmap Apply(Bitmap bmpBrushMask, List<List<PointF>> curves, List<List<PointF>> excludedCurves)
         {
             // The caller owns the returned bitmap, while the Emgu image it is converted from is
             // released by the using block.
@@ -41,20 +57,24 @@
             // 塗りつぶされた画像をEmguCVの型に変換する
             using (Image<Bgr, byte> imageBrushed = Util.FillAreas(bmpBrushMask, Color.White, Color.Black, Color.White))
             {
-                // 曲線が指定されていたら、マスク画像を作る
-                if (curves != null && curves.Count > 0)
+                bool hasCurves = curves != null && curves.Count > 0;
+                bool hasExcludedCurves = excludedCurves != null && excludedCurves.Count > 0;
+
+                // 曲線か除外曲線が指定されていたら、マスク画像を作る
+                if (hasCurves || hasExcludedCurves)
                 {
                     // A new bitmap starts with all-zero, black pixels, so everything outside the
-                    // filled curves clears the brushed image under the AND.
+                    // filled curves clears the brushed image under the AND. When there are only
+                    // excluded curves, DrawCurves turns the bitmap white before cutting them out.
                     using (Bitmap bmpMask = new Bitmap(bmpBrushMask.Width, bmpBrushMask.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
                     {
-                        this.DrawCurves(bmpMask, curves);
+                        this.DrawCurves(bmpMask, curves, excludedCurves);
 
                         // 2 値の AND 演算
                         using (Image<Bgr, byte> imageMask = bmpMask.ToImage<Bgr, byte>())
                         {
-                            // With null or empty curves this step is skipped and the brushed image
-                            // is returned unmasked.
+                            // When both curve lists are null or empty this step is skipped and the
+                            // brushed image is returned unmasked.
                             imageBrushed._And(imageMask);
                         }
                     }
@@ -67,16 +87,45 @@
         }
 
         /// <summary>
-        /// 曲線で囲まれた領域を白く塗りつぶす
+        /// 曲線で囲まれた領域を白く、除外曲線で囲まれた領域を黒く塗りつぶす
         /// </summary>
         /// <param name="bmpMask">マスク画像</param>
         /// <param name="curves">曲線リスト</param>
-        private void DrawCurves(Bitmap bmpMask, List<List<PointF>> curves)
+        /// <param name="excludedCurves">除外曲線リスト</param>
+        private void DrawCurves(Bitmap bmpMask, List<List<PointF>> curves, List<List<PointF>> excludedCurves)
         {
             using (Graphics g = Graphics.FromImage(bmpMask))
-            using (SolidBrush whiteBrush = new SolidBrush(Color.White))
             {
-                // マスクを作る
+                if (curves != null && curves.Count > 0)
+                {
+                    this.FillCurves(g, bmpMask, curves, Color.White);
+                }
+                else
+                {
+                    // 曲線がなければ、画像全体を残す対象にする
+                    g.Clear(Color.White);
+                }
+
+                // Excluded curves are painted last, so they win wherever they overlap a kept curve.
+                if (excludedCurves != null)
+                {
+                    this.FillCurves(g, bmpMask, excludedCurves, Color.Black);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 曲線で囲まれた領域を指定された色で塗りつぶす
+        /// </summary>
+        /// <param name="g">マスク画像の描画先</param>
+        /// <param name="bmpMask">マスク画像</param>
+        /// <param name="curves">曲線リスト</param>
+        /// <param name="color">塗りつぶしの色</param>
+        private void FillCurves(Graphics g, Bitmap bmpMask, List<List<PointF>> curves, Color color)
+        {
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                // 曲線ごとに塗りつぶす
                 foreach (List<PointF> pointf in curves)
                 {
                     using (GraphicsPath gpath = new GraphicsPath())
@@ -89,7 +138,7 @@
                         // Joining the last point back to the first lets FillPath fill the enclosed
                         // area even when the curve was left open.
                         gpath.CloseFigure();
-                        g.FillPath(whiteBrush, gpath);
+                        g.FillPath(brush, gpath);
                     }
                 }
             }
